Reads that filter by a list of keys or names fail once the list grows large. Every element becomes its own SQL parameter, and SQL Server accepts at most 2100 parameters in one command, so a long list ends in a SqlException instead of rows. This affects the configuration lookups by integration name and by integration key, the integration lookup by names, and the category lookup by keys. These reads should work for lists of any length, return each matching row once even when a key or name is repeated, and keep giving today's results for short lists.

Four reads in this class bind a caller's array straight to an IN clause: both list overloads of ConsultarConfiguracaoConfig, ConsultarIntegracoes, and the ConsultarArquivoCategoria overload that takes int[] num_arc. Dapper rewrites IN @Name into one parameter per array element, as the comment beside the Nome_int query already says. The length of the caller's list therefore decides how many parameters the command carries.

SQL Server refuses a command with more than 2100 parameters. None of the four methods looks at the upper length of its array, so a long list travels to the server whole and the query throws a SqlException. The data is fine and the SQL is fine. Only the way the list is sent is wrong, and the caller can avoid the failure only by knowing about the limit and cutting the list itself.

The two ConsultarConfiguracaoConfig overloads reach the limit sooner than the others, because they can bind two lists in one command. The integration list and configuracao_intc add up. With 1200 keys and 1000 configuration names, neither list is over the limit, yet the command asks for 2200 parameters and fails.

The remedy I choose is to cut each list into lots, run the same statement once per lot and collect the rows. The SQL text of each query stays as it is, and only the bound array gets shorter. One small private method, DividirEmLotes, does the cutting for all four reads, so the lot size and the rule about repeated values live in one place.

I set the lot size at 1000. With two lists in one command the worst case is 1000 plus 1000, which is 2000 parameters and still below 2100. A larger lot would suit the reads that bind a single list, but it would need a second number for the two-list reads. One size that is safe everywhere is easier to trust than two sizes that must be matched to the right query.

Splitting brings one trap of its own. Inside a single IN list a repeated value does no harm, because the row still matches once. If the same key landed in two different lots, its row would come back from both queries and the caller would see it twice. DividirEmLotes therefore applies Distinct before cutting, so equal values can never be spread over two lots.

Take ConsultarArquivoCategoria with 3000 distinct keys. Under the present lines Dapper builds one command with 3000 parameters and the server rejects it. Under the new lines the keys become three lots of 1000, three queries run, and resultados holds the matching categories from all three. For a short list such as {7, 7, 12}, the present lines send three parameters in one query. The new lines send one lot, {7, 12}, also in one query, and the same rows match.

When both lists are present, the configuration reads need every pair of lots, because a row must match one integration value and one configuration value. With 1200 keys and 1000 configuration names there are two key lots and one name lot, hence two queries, the larger with 2000 parameters. Any row has one integration and one configuration name, so it falls into a single pair and is not repeated. When configuracao_intc is null or empty, the branch without that filter still runs and loops over the integration list only.

Names need one more thought, because Distinct compares strings exactly while a database collation may ignore case. Two spellings such as "A" and "a" could then fall into different lots and match the same row twice. This can happen only in a list of more than 1000 distinct names that also mixes spellings. Folding case in the helper would be worse, since on a case-sensitive database it would drop a name the caller really asked for. I keep the exact comparison.

Empty and null lists must not change their meaning. An empty array yields no lots, so ConsultarArquivoCategoria returns an empty list, which matches what IN over an empty list gives. That method has no check of its own for a null array, so the helper treats null as no lots and the result is again empty. Dapper probably does the same with a null list, though that may depend on its version. ConsultarIntegracoes still returns its empty array before any of this is reached.

I considered other ways to pass a long list. A table-valued parameter would carry any number of keys in one command, but it needs a table type created in every database, which is a schema change for the sake of four reads. Dapper also has a setting that sends lists through STRING_SPLIT, but it is static, so it would affect every query in the process, and it depends on the compatibility level of the database. Writing the values into the SQL text would give up parameters altogether. Lots need nothing from the server and stay inside these methods.

All lots are bound to the same UAUTransaction as the single query was, so they belong to the caller's transaction. For a long list the rows are now read by several statements in turn, and whether another session's write can show up between them depends on the isolation level the caller chose. I accept that, because up to 1000 distinct values per list there is still exactly one statement. None of the four queries has an ORDER BY, so no promised order is lost when the lots are joined one after another.

The return types do not need to change. Each method collects its rows in a List of the same concrete entity that Query already produces, and that list converts to the declared IEnumerable of the interface just as the query result does. The comments that describe the parameter expansion have to mention the lots, and the summary at the top of the file should say that list reads may run more than one query.

A test should pin down the boundaries against a real SQL Server, because the limit belongs to the server. Lists of 1000, 1001 and 3000 keys should each return every matching row once. A list of more than 1000 distinct keys with its first key repeated at the end should return that key's row only once. For the configuration reads, a case with more than 1000 values in both lists should return the same rows as the filter applied in memory, and a short list should still give the rows it gives today.

@@ -3,7 +3,8 @@
  * rows, file categories and category groups, linked-file configurations and definitions, and
  * events. Writes go through the base class Insert, Update and Delete, after the interface argument
  * is cast with `as` to its concrete entity. Reads are parameterised Dapper queries, each bound to
- * UAUTransaction so they run in the caller's transaction. Single-row lookups take the first row or
+ * UAUTransaction so they run in the caller's transaction. Reads that filter by a list run one query
+ * per lot of values and join the results. Single-row lookups take the first row or
  * return null, except ConsultarIntegracao, which returns an empty Integracao. Two methods fill a
  * DataTable with ADO.NET and report a failed Fill through an out parameter instead of throwing.
  */
@@ -37,6 +38,26 @@
         public GestaoAnexosService(IDbTransaction transaction) : base(transaction)
         {
         }
+
+        /// <summary>
+        /// Splits the values of an IN list into lots that fit in one command. Repeated values are
+        /// dropped first, because the same value in two lots would return its rows twice. A null
+        /// or empty array gives no lots.
+        /// </summary>
+        private static IEnumerable<T[]> DividirEmLotes<T>(T[] valores)
+        {
+            // SQL Server accepts at most 2100 parameters per command, and Dapper uses one for each
+            // element. With 1000 per lot, a query that binds two lists still stays below the limit.
+            const int tamanhoLote = 1000;
+
+            if (valores == null)
+                yield break;
+
+            T[] distintos = valores.Distinct().ToArray();
+            for (int inicio = 0; inicio < distintos.Length; inicio += tamanhoLote)
+                yield return distintos.Skip(inicio).Take(tamanhoLote).ToArray();
+        }
+
         public void AlterarArquivoCategoriaGrupos(IArquivoCategoriaGrupos value)
         {
             // The `as` cast gives null when the argument is some other implementation of the
@@ -134,30 +155,40 @@
                 .AppendLine("WHERE Integracao.Nome_int IN @Nome_int");
 
             // Dapper expands an array bound to IN @Name into one parameter per element. For
-            // example, Nome_int = {"A","B"} becomes IN (@Nome_int1, @Nome_int2).
+            // example, Nome_int = {"A","B"} becomes IN (@Nome_int1, @Nome_int2). Long lists are
+            // therefore read in lots, with one query for each pair of lots when both are given.
+            List<IntegracaoConfigDTO> resultados = new List<IntegracaoConfigDTO>();
+
             if (configuracao_intc != null && configuracao_intc.Length > 0)
             {
                 // AppendLine put a line break after the WHERE clause, so this extra condition
                 // starts on its own line and the SQL stays valid.
                 sintaxe.AppendLine(" AND IntegracaoConfig.Configuracao_intc IN @Configuracao_intc");
 
-                return global::Dapper.SqlMapper.Query<IntegracaoConfigDTO>(UAUConnection,
+                foreach (var loteNomes in DividirEmLotes(nome_int))
+                    foreach (var loteConfiguracoes in DividirEmLotes(configuracao_intc))
+                        resultados.AddRange(global::Dapper.SqlMapper.Query<IntegracaoConfigDTO>(UAUConnection,
+                            sintaxe.ToString(),
+                            new
+                            {
+                                Nome_int = loteNomes,
+                                Configuracao_intc = loteConfiguracoes
+                            },
+                            UAUTransaction));
+
+                return resultados;
+            }
+
+            foreach (var loteNomes in DividirEmLotes(nome_int))
+                resultados.AddRange(global::Dapper.SqlMapper.Query<IntegracaoConfigDTO>(UAUConnection,
                     sintaxe.ToString(),
                     new
                     {
-                        Nome_int = nome_int,
-                        Configuracao_intc = configuracao_intc
+                        Nome_int = loteNomes
                     },
-                    UAUTransaction);
-            }
-
-            return global::Dapper.SqlMapper.Query<IntegracaoConfigDTO>(UAUConnection,
-                        sintaxe.ToString(),
-                        new
-                        {
-                            Nome_int = nome_int
-                        },
-                        UAUTransaction);
+                    UAUTransaction));
+
+            return resultados;
         }
 
         /// <summary>
@@ -173,27 +204,37 @@
             StringBuilder sintaxe = new StringBuilder();
             sintaxe.AppendLine("SELECT IntegracaoConfig.* FROM IntegracaoConfig WHERE NumInt_intc IN @NumInt_intc");
 
+            List<IntegracaoConfig> resultados = new List<IntegracaoConfig>();
+
             if (configuracao_intc != null && configuracao_intc.Length > 0)
             {
                 sintaxe.AppendLine(" AND Configuracao_intc IN @Configuracao_intc");
 
-                return global::Dapper.SqlMapper.Query<IntegracaoConfig>(UAUConnection,
+                // Both lists count towards the parameter limit, so each pair of lots is one query.
+                foreach (var loteChaves in DividirEmLotes(num_int))
+                    foreach (var loteConfiguracoes in DividirEmLotes(configuracao_intc))
+                        resultados.AddRange(global::Dapper.SqlMapper.Query<IntegracaoConfig>(UAUConnection,
+                            sintaxe.ToString(),
+                            new
+                            {
+                                NumInt_intc = loteChaves,
+                                Configuracao_intc = loteConfiguracoes
+                            },
+                            UAUTransaction));
+
+                return resultados;
+            }
+
+            foreach (var loteChaves in DividirEmLotes(num_int))
+                resultados.AddRange(global::Dapper.SqlMapper.Query<IntegracaoConfig>(UAUConnection,
                     sintaxe.ToString(),
                     new
                     {
-                        NumInt_intc = num_int,
-                        Configuracao_intc = configuracao_intc
+                        NumInt_intc = loteChaves
                     },
-                    UAUTransaction);
-            }
-
-            return global::Dapper.SqlMapper.Query<IntegracaoConfig>(UAUConnection,
-                        sintaxe.ToString(),
-                        new
-                        {
-                            NumInt_intc = num_int
-                        },
-                        UAUTransaction);
+                    UAUTransaction));
+
+            return resultados;
         }
 
         public IIntegracao ConsultarIntegracao(int num_int = 0)
@@ -255,10 +296,14 @@
             if (nome_int == null || nome_int.Length == 0)
                 return new Integracao[0];
 
-            return global::Dapper.SqlMapper.Query<Integracao>(UAUConnection,
-                "SELECT * FROM Integracao WHERE Nome_int IN @Nome_int",
-                new { Nome_int = nome_int },
-                UAUTransaction);
+            List<Integracao> resultados = new List<Integracao>();
+            foreach (var loteNomes in DividirEmLotes(nome_int))
+                resultados.AddRange(global::Dapper.SqlMapper.Query<Integracao>(UAUConnection,
+                    "SELECT * FROM Integracao WHERE Nome_int IN @Nome_int",
+                    new { Nome_int = loteNomes },
+                    UAUTransaction));
+
+            return resultados;
         }
 
         /// <summary>
@@ -376,11 +421,16 @@
 
         public IEnumerable<IArquivoCategoria> ConsultarArquivoCategoria(int[] num_arc)
         {
-            // The array is expanded by Dapper into an IN list, one parameter per key.
-            return global::Dapper.SqlMapper.Query<ArquivoCategoria>(UAUConnection,
-                "SELECT * FROM ArquivoCategoria WHERE Num_arc IN @Num_arc",
-                new { Num_arc = num_arc },
-                UAUTransaction);
+            // Each lot is expanded by Dapper into an IN list, one parameter per key. An empty
+            // array has no lots and gives an empty result without a query.
+            List<ArquivoCategoria> resultados = new List<ArquivoCategoria>();
+            foreach (var loteChaves in DividirEmLotes(num_arc))
+                resultados.AddRange(global::Dapper.SqlMapper.Query<ArquivoCategoria>(UAUConnection,
+                    "SELECT * FROM ArquivoCategoria WHERE Num_arc IN @Num_arc",
+                    new { Num_arc = loteChaves },
+                    UAUTransaction));
+
+            return resultados;
         }
 
         public IArquivoVinculado ConsultarArquivosVinculadosTopUm(int num_arc)
